A clip's channel count and sample rate are fixed when it is built, and nothing can turn a clip into another layout. Loaded files and generated silence may disagree: mono against stereo, or a rate other than 48 kHz. Every edit that combines two clips would then need its own conversion code.

We want a supported way to get a copy of a clip in a chosen channel count and rate, leaving the original untouched. A clip with a sample rate below 1 should be refused when it is constructed, since conversion and timing cannot work with it.

The buffer holds interleaved floats with a fixed `Channels` and `Rate`. Both are set once in the constructor and exposed read-only. `Slice` and `Clone` keep the source's layout. `Replace` swaps only the array, so it cannot change the layout either. The program loads clips through a routine that builds buffers with `AudioBuffer.DefaultRate` and two channels, and in another place with an existing clip's own channels and rate. Tests build mono and stereo clips at 1000 Hz. Layouts clearly vary. To paste a mono clip into a stereo one, or mix a 1000 Hz clip into a 48 kHz one, something must reshape the samples, and the natural owner of that is the buffer that knows its own layout.

I will add one public conversion method. It takes a target channel count and rate and always returns a new buffer, which matches the copy-semantics promise of `Clone`. When neither value differs, it returns a plain copy of `Data`. The work splits into two private static helpers. Remixing changes channels and keeps the frame count. Resampling changes the frame count and keeps channels. Remixing runs first, so resampling never interpolates channels that are about to be folded away. Both helpers take arrays and counts rather than `this`. That lets the conversion chain them on an intermediate array without building a throwaway buffer in between.

For channel layout I keep the rule simple and symmetric, rather than encoding speaker positions the file knows nothing about. When going up, target channel c copies source channel c % from. Mono to stereo therefore duplicates the signal, and stereo to four channels repeats L R L R. When going down, source channel c folds into target c % to, and each target becomes the mean of its group. The group size is ceil((from - c) / to), written as (from - c + to - 1) / to. For 3 to 2 that gives 2 for channel 0 and 1 for channel 1, and for 2 to 1 it gives 2. Averaging rather than summing keeps a full-scale stereo signal from clipping in mono. For example, the stereo frame (0.2, 0.6) becomes 0.4.

For rate I use linear interpolation between neighbouring frames. The output length is Math.Round(frames * to / from), and output frame f reads source position f * from / to. The right neighbour is clamped to the last frame, so the tail never reads past the array. I considered a windowed-sinc filter. It is much more code, and for the voice and podcast material the class comment targets, linear interpolation is an acceptable trade. The doc comment states that downsampling has no anti-alias filter, so nobody mistakes it for mastering quality. Take a mono clip at 1000 Hz holding 0, 1, 0 and convert it to 2000 Hz. It yields six frames: 0, 0.5, 1, 0.5, 0, 0. The last frame sits at position 2.5, clamps to the final sample and repeats it.

Resampling divides by the source rate. Today the constructor accepts any rate, so a clip with rate 0 gets an infinite `Seconds`, and converting it would cast an infinity to int. I add a `rate < 1` check beside the existing `channels < 1` check, in the same `ArgumentException(nameof(...))` style. This is a visible change. `Silence(…, rate: 0)` used to give an empty clip and now throws. All current construction sites pass `DefaultRate`, an existing clip's `Rate`, or 1000, so none of them is affected. The conversion method also validates its target channels and rate the same way.

Empty clips need care. With zero frames the resample output is zero frames and the loop never runs, so the clamp to frames - 1 is never reached with a negative index. When the index lands on the last frame, t can be above 0. Both neighbours are then the same sample, however, so the result is just that sample. Frame counts are computed in double before rounding, so a long clip at a high target rate does not overflow in the multiply.

The class summary gains a sentence saying clips of differing layout are brought to a common one through the conversion. It also says the rate must be positive, so the header stays true.

Tests should pin down several cases: the 0, 1, 0 upsample values above, stereo (0.2, 0.6) folding to 0.4, mono to stereo duplication, and 3 to 2 averaging channels 0 and 2 while passing channel 1 through. They should also check that converting to the same layout returns a distinct array with equal contents, that an empty clip converts to an empty clip, and that rate 0 in the constructor or as a conversion target throws.

@@ -5,7 +5,8 @@
 /// <summary>
 /// An audio clip held entirely in memory as interleaved float samples.
 /// A minute of stereo 48 kHz audio is ~23 MB, so in-memory is the right
-/// trade-off for voice/podcast lengths.
+/// trade-off for voice/podcast lengths. The rate must be positive; clips whose channel count or
+/// rate differ are brought to a common layout with ConvertTo before they are combined.
 /// </summary>
 public sealed class AudioBuffer
 {
@@ -26,6 +27,7 @@
     public AudioBuffer(float[] data, int channels = 2, int rate = DefaultRate)
     {
         if (channels < 1) throw new ArgumentException(nameof(channels));
+        if (rate < 1) throw new ArgumentException(nameof(rate));
         Channels = channels;
         Rate = rate;
         // A length that is not a multiple of the channel count is cut down to whole frames, so 7
@@ -41,6 +43,20 @@
     /// The sample array is copied, so edits to the clone leave this buffer unchanged.
     /// </summary>
     public AudioBuffer Clone() => new((float[])Data.Clone(), Channels, Rate);
+
+    /// <summary>
+    /// A copy in another channel count and rate; this buffer is left unchanged. Extra channels are
+    /// averaged down or repeated up, and the rate is changed by linear interpolation with no
+    /// anti-alias filter, which suits voice material.
+    /// </summary>
+    public AudioBuffer ConvertTo(int channels, int rate)
+    {
+        if (channels < 1) throw new ArgumentException(nameof(channels));
+        if (rate < 1) throw new ArgumentException(nameof(rate));
+        var data = channels == Channels ? Data : Remix(Data, Frames, Channels, channels);
+        if (rate != Rate) data = Resample(data, Frames, channels, Rate, rate);
+        return new AudioBuffer(ReferenceEquals(data, Data) ? (float[])Data.Clone() : data, channels, rate);
+    }
 
     /// <summary>
     /// Clamped to [0, Frames], so a time past the end maps to Frames rather than throwing.
@@ -63,6 +79,44 @@
         return new AudioBuffer(Data[(s * Channels)..(e * Channels)], Channels, Rate);
     }
 
+    private static float[] Remix(float[] src, int frames, int from, int to)
+    {
+        var dst = new float[frames * to];
+        for (int f = 0; f < frames; f++)
+        {
+            int si = f * from, di = f * to;
+            if (to > from)
+            {
+                for (int c = 0; c < to; c++) dst[di + c] = src[si + c % from];
+                continue;
+            }
+            // Source channel c folds into target channel c % to; each target is its group's mean.
+            for (int c = 0; c < from; c++) dst[di + c % to] += src[si + c];
+            for (int c = 0; c < to; c++) dst[di + c] /= (from - c + to - 1) / to;
+        }
+        return dst;
+    }
+
+    private static float[] Resample(float[] src, int frames, int channels, int from, int to)
+    {
+        int outFrames = (int)Math.Round((double)frames * to / from);
+        var dst = new float[outFrames * channels];
+        double step = (double)from / to;
+        for (int f = 0; f < outFrames; f++)
+        {
+            double pos = f * step;
+            int i0 = Math.Min((int)pos, frames - 1);
+            int i1 = Math.Min(i0 + 1, frames - 1);
+            float t = (float)(pos - i0);
+            for (int c = 0; c < channels; c++)
+            {
+                float a = src[i0 * channels + c], b = src[i1 * channels + c];
+                dst[f * channels + c] = a + (b - a) * t;
+            }
+        }
+        return dst;
+    }
+
     /// <summary>Replace the backing array (used by size-changing edits).</summary>
     internal void Replace(float[] data) => Data = data;
 }
